The piece listing and the recipe listing are printed with the same pattern: a header line, then one line per entry, each indented by two spaces. The loop and the indent are written out twice. Each listing should state only its header and what one entry says, and the printed output must stay exactly the same.

Both listings follow the same shape. The piece listing writes a header such as "{pieces.Count} pieces in {table}, \"{category}\":" and then loops over the pieces, starting each line with two literal spaces. The recipe listing writes "{recipes.Count} recipes:" and then does the same loop with the same two-space prefix inside its own interpolated string. The indent and the per-entry `Console.WriteLine` are repeated, so a third listing, or a change to the layout, means touching every copy.

I plan to add one static local function beside `Requirements`. It takes the header, the entries and a function that describes one entry. It writes the header, then writes each description with the two-space indent in front. Each listing then reduces to a single call. I prefer this to merging the two listings into one loop, because pieces are nested under tables and categories while recipes are a flat list. The per-entry text also differs too much for a shared formatter. Only the frame is the same. The function is generic in its element type, so the piece call can pass the category's `List<CustomPiece>` and the recipe call can pass the manager's recipe collection without any conversion.

The recipe lambda needs a block body because it keeps the local `c` and the comment about printing the Recipe's `m_enabled` rather than `c.Enabled`. That comment still holds, since the lambda still reads `recipe.Recipe.m_enabled`. Its parameter is typed as `Jotunn.Entities.CustomRecipe`, as the old loop variable was. `Func` comes from `System`, which is already imported. The header still prints before any entry, and an empty category or an empty recipe list still prints only its header.

The output must stay byte for byte the same. Take a piece whose prefab is named "forge". Today the loop prints "  forge (enabled …, in dungeons …): …". With the new function the describer returns "forge (enabled …" and the function adds the same two spaces in front. A recipe line likewise becomes the two spaces plus "{c.Name}: {c.Amount} {c.Item} at …". A test that compares the full console output before and after should pin this down.

@@ -21,29 +21,33 @@
 static string Requirements(IEnumerable<RequirementConfig> requirements) => string.Join(", ",
     requirements.Select(r => $"{r.Item} {r.Amount} (+{r.AmountPerLevel}/level{(r.Recover ? ", recover" : "")})"));
 
+// Prints the header, then one line per entry indented by two spaces.
+static void PrintList<T>(string header, IEnumerable<T> entries, Func<T, string> describe)
+{
+    Console.WriteLine(header);
+    foreach (T entry in entries)
+        Console.WriteLine($"  {describe(entry)}");
+}
+
 foreach ((string table, Dictionary<string, List<Jotunn.Entities.CustomPiece>> categories) in
          Jotunn.Managers.PieceManager.Instance.PieceTables)
     foreach ((string category, List<Jotunn.Entities.CustomPiece> pieces) in categories)
-    {
-        Console.WriteLine($"{pieces.Count} pieces in {table}, \"{category}\":");
-        foreach (Jotunn.Entities.CustomPiece piece in pieces)
-            Console.WriteLine($"  {piece.PiecePrefab.name} (enabled {piece.PieceConfig.Enabled}, " +
-                              $"in dungeons {piece.PieceConfig.AllowedInDungeons}): {Requirements(piece.PieceConfig.Requirements)}");
-    }
+        PrintList($"{pieces.Count} pieces in {table}, \"{category}\":", pieces,
+            piece => $"{piece.PiecePrefab.name} (enabled {piece.PieceConfig.Enabled}, " +
+                     $"in dungeons {piece.PieceConfig.AllowedInDungeons}): {Requirements(piece.PieceConfig.Requirements)}");
 
 var items = Jotunn.Managers.ItemManager.Instance.Items;
 Console.WriteLine($"{items.Count} items: {string.Join(", ", items.Select(i => i.ItemPrefab.name))}");
 
 var recipes = Jotunn.Managers.ItemManager.Instance.Recipes;
-Console.WriteLine($"{recipes.Count} recipes:");
-foreach (Jotunn.Entities.CustomRecipe recipe in recipes)
+PrintList($"{recipes.Count} recipes:", recipes, (Jotunn.Entities.CustomRecipe recipe) =>
 {
     RecipeConfig c = recipe.RecipeConfig;
     // Prints the Recipe's m_enabled rather than c.Enabled: CustomRecipe copies Enabled only when
     // built, so the two can differ afterwards.
-    Console.WriteLine($"  {c.Name}: {c.Amount} {c.Item} at {c.CraftingStation} level {c.MinStationLevel}, " +
-                      $"enabled {recipe.Recipe.m_enabled}: {Requirements(c.Requirements)}");
-}
+    return $"{c.Name}: {c.Amount} {c.Item} at {c.CraftingStation} level {c.MinStationLevel}, " +
+           $"enabled {recipe.Recipe.m_enabled}: {Requirements(c.Requirements)}";
+});
 
 // Either index throws if no English YAML was added or it lacks the forge's token.
 var english = Jotunn.Managers.LocalizationManager.Instance.GetLocalization().GetTranslations("English");
